The equipment list shows stale attributes in its detail panels. The numbers are read only once, when a row's panel is first built. If an item changes afterwards, for example after forging, redrawing the list updates the row headers but leaves any open panel as it was. Closing and reopening that row brings back the same old numbers.

An open panel should always show the item's current attributes, and so should a panel that is opened again. The forge and equip screens also need a way to refresh a single visible item without rebuilding the whole list.

Today, opening a row goes through `AttachLower`. Its first statement is `if(TryRestoreLower(upperName))return;`. `TryRestoreLower` looks for `upper_ID/ItemUpper/lower_ID` under the table and, if that panel exists, only reactivates it. So the call to `EquipDataMgr.Instance.GetLowerInfoBySvrId` and the `UpdateInfo(infoDescs, infoNumbers)` on the panel run once per row, the first time the panel is created. The comment above that early return states this plainly.

The second half of the problem is `SetEquipInfo`, which `InitEquipNum` calls on every redraw. For each listed item it fetches `UpperInfo` and calls `UpdateInfo` on the upper row. It never touches the lower panel. An open row therefore keeps whatever attribute text it got when it was first opened. `DetachLower` only hides the panel, so a later open through `TryRestoreLower` shows that same text again.

Here is a concrete case. Row 42 is open, so `upper_42/ItemUpper/lower_42` is active. The item's stats then change, which is likely, since the forge window holds an `EquipScrollWindow` of its own. The caller runs `InitEquipNum` again. `SetEquipInfo` refreshes the name, level, quality and icon of `upper_42`, but `lower_42` still shows the old `attributeNumbers`. The user closes the row, and `DetachLower` hides `lower_42`. The user opens it again, `TryRestoreLower` returns true, and `AttachLower` returns before it reaches the data manager. The old numbers come back.

I want two behaviours. Every open must fetch fresh data, and every refill of a row must also refill its panel when the panel is showing. A panel that is hidden can wait, because the next open will fetch anyway. That avoids asking the data manager for attributes of rows nobody is looking at.

For the open path I drop the early return. `GetEquipLower` already does what the restore step did. It finds `upperName+"/ItemUpper/"+lowerName`, calls `SetActive(true)` and returns the existing component, and only instantiates a new panel when none exists. So `AttachLower` becomes: fetch `LowerInfo`, get the panel (reused or new), call `UpdateInfo`, set `OnFolderLower`. Setting the callback again on a reused panel assigns the same method and is harmless. Rebuilding the panel on every open would be wasteful and would fight with the hide-and-reuse design. Reusing it and only refilling the data keeps that design intact.

I keep the fetch ahead of `GetEquipLower`, as it is now. For a name without a known prefix, `GetIdByName` returns an empty string and `System.Convert.ToInt32` throws before any transform lookup happens. Moving the fetch after `GetEquipLower` would turn that into a different failure inside `Find(...).transform`. I pull the id conversion and the data-manager call into a small private helper that returns the `LowerInfo`, so the open path and the refresh path share it. The existing comment about `Convert.ToInt32` moves into that helper, where it stays true.

`AttachLower` also ends with a loop that looks for `upperName` among the table's children, stores the index in `idx`, and logs "Could not find uppername:" when it is -1. Nothing uses `idx`. By the time the loop runs, `GetEquipLower` has already found or attached the panel under `upperName + "/ItemUpper"` of the table. That means `upperName` is a direct child and the log cannot fire. I remove the loop rather than carry it into the rewritten method.

`TryRestoreLower` has no caller once the early return is gone. I turn it into a lookup that returns the panel component only if it exists and is `activeSelf`, and returns null otherwise. Unlike the old method, it never activates anything. The refresh path uses it to decide whether a panel is showing. I check the panel's active flag rather than `EquipLoopItem.folderState`, because `AttachLower` and `DetachLower` are the only places that toggle the panel. `UpdateItemFolderState` calls one or the other from the row's own state, so the two stay in step, and the active flag is what the user actually sees.

`SetEquipInfo` gets a per-item routine that does what its loop body did and then asks for the panel to be refreshed by the row's name. The row comes from `GetUpperById`, so its name is `upper_` plus the server id, and the panel path resolves the same way `DetachLower` builds it. For row 42 after the change, the redraw refills `upper_42`, finds `upper_42/ItemUpper/lower_42` active, fetches `LowerInfo` for 42 and calls `UpdateInfo` with the current descs and numbers. For a closed row 7 whose `lower_7` is hidden, the lookup returns null and nothing is fetched. When row 7 is opened later, `AttachLower` fetches fresh data.

The screens also need a way to refresh one item after it changes, without running `InitEquipNum` with the whole list. I add a public refresh by server id. The obvious way to reach a row, `GetUpperById`, goes through `GetEquipUpper`, which calls `SetActive(true)` on an existing row and clones a new one if none exists. That is wrong for this purpose. The equip window hides rows with `DisableUpper`, and a refresh must not bring them back or create rows that were never listed. So the public method first finds the row by `GetUpperNameByID` and returns if the row is missing or inactive. Only then does it run the shared per-item routine and call `Repostion`. Repositioning is needed because new attribute text can probably change the panel's height.

On the very first `InitEquipNum`, `OpenItemLower` opens row 0 before `SetEquipInfo` runs. That row's attributes are therefore fetched twice in one call, once in `AttachLower` and once in the refresh. It happens only once per window and keeps the code paths simple, so I accept it. Hidden rows of items no longer listed are never visited by `SetEquipInfo`, so their stale panels cost nothing and get refilled if the item returns and is opened.

Callers see the same methods with the same signatures. `InitEquipNum`, `GetUpperNameByID` and `DisableUpper` behave as before for the equip window, and the forge window's `GetComponent<EquipScrollWindow>()` is unaffected. The visible differences are fresher attribute text in open and reopened panels, and one new public refresh method. I also correct the comment in `DetachLower`, which still says `TryRestoreLower` shows the panel again. I add a sentence to the file header saying when panel data is fetched.

A test should pin down several things. Reopening a row after `LowerInfo` changes shows the new numbers. A redraw through `InitEquipNum` updates an open panel but leaves a hidden panel's text alone until it opens. The public refresh on an id hidden by `DisableUpper` leaves that row inactive. The same refresh on an id never listed creates no child under the table, so `GetChildCount` is unchanged. A name without a prefix passed to the open path still throws from the id conversion, as it does today.

@@ -5,7 +5,8 @@
  * under its ItemUpper child. InitEquipNum hides every row, reactivates and orders the listed ones,
  * opens the first one on the first call only, fills them with data, and repositions the table. Row
  * and panel clicks both reach OnFolderLowerHappen, which maps the name back to the upper row and
- * toggles it.
+ * toggles it. A panel's attribute data is fetched again every time its row opens and whenever its
+ * open row is filled again, so the panel follows changes to its item.
  */
 using System;
 using UnityEngine;
@@ -103,45 +104,48 @@
 	// Lower  
 	private void AttachLower(string upperName)
 	{
-		// A panel already built for this row is only reactivated; the attribute data is fetched
-		// and set only when the panel is first created.
-		if(TryRestoreLower(upperName))return;
-		
+		// The attribute data is fetched on every open, also when a panel built earlier is only
+		// reactivated, so a reopened row shows the item's current values.
+		EquipDataMgr.LowerInfo lInfo = GetLowerInfo(upperName);
+		string infoDescs = lInfo.attributeDescs;
+		string infoNumbers = lInfo.attributeNumbers;
+		
+		string lowerName 	= GetLowerName(upperName);		//当前Upper ckey   ==>Lower cmd
+		
+		// GetEquipLower reactivates a panel hidden by DetachLower or builds a new one.
+		EquipLoopItemLower uItem = GetEquipLower(lowerName);
+		uItem.UpdateInfo(infoDescs, infoNumbers );
+		uItem.OnFolderLower = OnFolderLowerHappen;
+	}
+	
+	private EquipDataMgr.LowerInfo GetLowerInfo(string upperName)
+	{
 		string id = GetIdByName(upperName);		//取得当前Upper道具ID
 		// Convert.ToInt32 throws for a name without a recognised prefix, because GetIdByName then
 		// returns an empty string.
-		EquipDataMgr.LowerInfo lInfo=EquipDataMgr.Instance.GetLowerInfoBySvrId(System.Convert.ToInt32(id));
-		string infoDescs = lInfo.attributeDescs;
-		string infoNumbers = lInfo.attributeNumbers;
-		
-		string lowerName 	= GetLowerName(upperName);		//当前Upper ckey   ==>Lower cmd
-		
-		EquipLoopItemLower uItem = GetEquipLower(lowerName);
-		uItem.UpdateInfo(infoDescs, infoNumbers );
-		uItem.OnFolderLower = OnFolderLowerHappen;
-		
-		int idx = -1;
-		for(int i=0; i<Trans[table].transform.childCount; i++)
-		{
-			if (Trans[table].transform.GetChild(i).name == upperName)
-			{
-				idx = i;
-				break;
-			}
-		}
-		
-		if(idx==-1){
-			Debuger.LogError("Could not find uppername:" + upperName);
-			return;
-		}
+		return EquipDataMgr.Instance.GetLowerInfoBySvrId(System.Convert.ToInt32(id));
+	}
+	
+	/// <summary>
+	/// Refills the detail panel of an open row with the item's current attributes. A hidden or
+	/// missing panel is left alone; it is filled when its row is opened.
+	/// </summary>
+	private void RefreshLower(string upperName)
+	{
+		EquipLoopItemLower lower = FindActiveLower(upperName);
+		if(null==lower)
+			return;
+		
+		EquipDataMgr.LowerInfo lInfo = GetLowerInfo(upperName);
+		lower.UpdateInfo(lInfo.attributeDescs, lInfo.attributeNumbers);
 	}
 
 	private void DetachLower(string upperName)
 	{
 		string lowerName 	= GetLowerName(upperName);
 		
-		// The panel stays as a hidden child, so TryRestoreLower can show it again without
-		// rebuilding it.
+		// The panel stays as a hidden child, so GetEquipLower can show it again without
+		// rebuilding it; AttachLower refills its data at that point.
 		Trans[table].transform.Find(
 			upperName+"/ItemUpper/"+ lowerName).gameObject.SetActive(false);
 	}
@@ -188,14 +192,14 @@
 		return trans!=null;
 	}
 	
-	private bool TryRestoreLower(string upperName){
+	// Returns the row's detail panel only while it is showing; nothing is activated here.
+	private EquipLoopItemLower FindActiveLower(string upperName){
 		string lowerName 	= GetLowerName(upperName);
 		Transform trans = Trans[table].transform.Find(upperName+"/ItemUpper/"+lowerName);
-		if(null!= trans){
-			trans.gameObject.SetActive(true);
-			return true;
-		}
-		return false;
+		if(null!= trans && trans.gameObject.activeSelf){
+			return trans.GetComponent<EquipLoopItemLower>();
+		}
+		return null;
 	}
 	
 	private EquipLoopItemLower GetEquipLower( string lowerName)
@@ -297,11 +301,33 @@
 			return;
 		}
 		foreach(EquipVO e in equips){
-			EquipLoopItem upper = GetUpperById(e.ser_id);
-			EquipDataMgr.UpperInfo uInfo=EquipDataMgr.Instance.GetUpperInfoBySvrId(e.ser_id);
-			upper.UpdateInfo(uInfo.equipName, uInfo.equipLvl, uInfo.equipQuality, uInfo.equipIcon, e.ser_id);
-
-		}
+			UpdateEquipRow(e.ser_id);
+		}
+	}
+	
+	private void UpdateEquipRow(int ser_id){
+		EquipLoopItem upper = GetUpperById(ser_id);
+		EquipDataMgr.UpperInfo uInfo=EquipDataMgr.Instance.GetUpperInfoBySvrId(ser_id);
+		upper.UpdateInfo(uInfo.equipName, uInfo.equipLvl, uInfo.equipQuality, uInfo.equipIcon, ser_id);
+		
+		// An open row's detail panel is refilled as well; a closed row's panel is refilled when
+		// the row is opened again.
+		RefreshLower(upper.name);
+	}
+	
+	/// <summary>
+	/// Refreshes one visible row and, if it is open, its detail panel from EquipDataMgr, for use
+	/// after a single item has changed.
+	/// </summary>
+	public void RefreshEquip(int ser_id){
+		Transform trans = Trans[table].transform.Find(GetUpperNameByID(ser_id));
+		// Rows never built or hidden by DisableUpper are left as they are; GetUpperById would
+		// otherwise create or reactivate them.
+		if(null==trans || !trans.gameObject.activeSelf)
+			return;
+		
+		UpdateEquipRow(ser_id);
+		Repostion();
 	}
 	
 	private void OnEnable()
